A circular arc can say which side of its chord a point is on, but not how far along the arc that point lies. Its only on-arc test rejects both endpoints, and rejects every point when start and end coincide. Code that trims or fillets arcs has to work out the angles for itself.

Let an arc measure a point's position along its travel, return the point at a given position, say whether a direction falls inside its span with the ends included, and be cut in two at a point. Both handedness values and full turns must work, and existing results must not change.

The arc is a center, two endpoints and a flag that selects right-hand travel or the opposite. What callers lack is a sense of progress along that travel. Given a point, they cannot ask whether it comes a third of the way along or lies past the end, and they cannot ask for the two arcs that result from cutting there. I want those answers to live in the class that owns the flag, because the flag decides which of two complementary arcs is meant.

The nearest existing query is isPointOnArc. It takes the cross product of start-to-point with start-to-end and uses the sign to choose a side of the chord. That is a side test, not a measurement. It gives no position, and by its own comment points on the chord line fail. The start and the end are both on that line, so both are rejected.

The full turn is worse. When start and end coincide, endVector is zero, so the product is zero for every point, and a zero product is the failing case. An arc that covers the whole circle therefore reports that nothing is on it. A sign test cannot be repaired for this case, because there is no chord to take a side of.

Callers probably feel this gap. The fillet code compares an arc's end with a point using a distance of 1e-6, and the server's block session derives its own halfway angle by halving the included angle and adding the start angle. Each such place has to get direction and wrap-around right by itself. I leave those callers alone, but the arc should offer the operation.

I could loosen isPointOnArc so that it accepts the ends and the closed case. I decide against that. The angular dimension code already branches on its answer, and a point on the chord line that flips from false to true could move a dimension. The method keeps its arithmetic, and I only extend its comment to spell out the two excluded cases and point to the inclusive query.

The base of the new work is one private measurement, getTravelRadians. It takes the vectors from the center to the start and to the point, and feeds their cross and dot products to atan2, which gives a signed turn. For a left-handed arc the sign is inverted, and a negative result gains a full turn. The outcome is always how far one must travel in the arc's own direction to face the point.

I do this in plain radians instead of composing AngleUV values. Whether a sum of angles wraps, and into which range, is a rule of that type that I would have to check, and the zero versus full turn distinction is exactly where it matters. With doubles the range is fixed in the few lines that need it. The cost is a second way of computing angles in the class, which I accept because the existing angle queries stay untouched.

The total sweep is the same measurement applied to the end point, with zero read as a full turn. Using one function for both means the end divided by the sweep is exactly 1 on an ordinary arc, with no rounding gap. On a closed arc the shared point measures as 0, since start and end are the same place and one answer has to win. The comment on getFractionAt says so.

Rounding needs care at the start. A point computed a hair behind the start would measure almost a full turn and look as if it were far past the end. I snap anything within 1e-9 radians of zero or of a full turn to zero, and isWithinSweep allows the same margin past the end. A consequence is that an arc with a sweep smaller than that is read as a full turn, which seems the right reading for endpoints that close.

Take center (0,0), start (1,0), end (0,1), right-handed. Today isPointOnArc for (1,0) computes a zero product and fails. With the new query the travel is 0 and the sweep about 1.5708, so the start is inside. For the point (1,1) the travel is about 0.7854 and the fraction is 0.5. Splitting there gives one arc from (1,0) to about (0.7071, 0.7071) and another from there to (0,1).

Make the same arc left-handed and the sweep becomes about 4.7124, the long way round. The point (1,1) now measures about 5.4978, a fraction near 1.1667, so it is in the gap and a split returns a single arc equal to the original. The point (-1,0) measures about 3.1416, a fraction near 0.6667, and does split it. On the right-handed arc that same point gives a fraction of 2 and is outside.

To turn a fraction back into a point I rotate the start's offset about the center by that share of the sweep, negated for left-handed travel. Fractions of exactly 0 and 1 return the stored start and end. That matters because a stored end may not be at precisely the start's radius, and a caller who asks for the end should get the end. Values outside 0 to 1 simply continue around the circle, which is harmless and occasionally useful.

splitAt always returns a Sequence, holding two arcs when the point falls strictly inside and one copy otherwise. That lets a caller loop over the pieces without a special case. Only the point's direction counts, so a pick slightly off the curve still cuts on it. The outer pieces keep the stored endpoints, both keep the handedness, and the arc being split is not modified, so no cached data has to be reset. A point exactly at the center has no direction. It measures as the start, so it produces no cut.

Tests should pin the quarter arc above in both hands, with the fractions at start, end and middle. They should check that isWithinSweep accepts both endpoints and any direction on a closed arc, while isPointOnArc still rejects them. For splitting, they should cover an interior point, each endpoint, a point in the gap and a closed arc, and confirm that the two sweeps add up to the original. A start nudged backwards by less than the tolerance should still measure as zero.

@@ -13,6 +13,10 @@
 {
    public sealed class CircularArcUV : CircularFigureUV, IHandedness
    {
+      private static readonly double FULL_TURN = 2.0D * Math.PI;
+      // Radians within which a direction counts as that of the start or the end.
+      private static readonly double TRAVEL_TOLERANCE = 1.0E-9D;
+
       private OwnedPointHolderUV startHolder;
       private OwnedPointHolderUV endHolder;
       /// <summary>
@@ -279,6 +283,46 @@
          return openFigures;
       }
 
+      /// <summary>
+      /// Position of a point along the travel: 0 at the start, 1 at the end, above 1 in the gap past
+      /// the end. Only the direction from the center counts. On a closed arc the shared end is 0.
+      /// </summary>
+      public double getFractionAt(PointUV point)
+      {
+         return getTravelRadians(point) / getSweepRadians();
+      }
+
+      /// <summary>
+      /// Inverse of getFractionAt. Fractions outside 0 to 1 continue around the circle.
+      /// </summary>
+      public PointUV getPointAtFraction(double fraction)
+      {
+         // The stored endpoints are returned as they are, free of rounding.
+         if (fraction == 0.0D)
+         {
+            return getStart();
+         }
+         if (fraction == 1.0D)
+         {
+            return getEnd();
+         }
+
+         PointUV center = getCenter();
+         PointUV start = getStart();
+         double turn = getSweepRadians() * fraction;
+         if (!rightHandRule)
+         {
+            turn = -turn;
+         }
+
+         // Rotates the start about the center.
+         double deltaU = start.u - center.u;
+         double deltaV = start.v - center.v;
+         double cosine = Math.cos(turn);
+         double sine = Math.sin(turn);
+         return new PointUV(center.u + deltaU * cosine - deltaV * sine, center.v + deltaU * sine + deltaV * cosine);
+      }
+
       public override Sequence getPointHolders()
       {
          Sequence pointHolders = base.getPointHolders();
@@ -311,6 +355,43 @@
       public override IPointHolderUV getStartHolder()
       {
          return startHolder;
+      }
+
+      /// <summary>
+      /// Radians travelled from start to end, always positive; coinciding ends give a full turn.
+      /// </summary>
+      public double getSweepRadians()
+      {
+         double travel = getTravelRadians(getEnd());
+         return (travel == 0.0D) ? FULL_TURN : travel;
+      }
+
+      // Radians from the start to the direction of the point, measured the way the arc runs. A point
+      // at the center has no direction and gives 0.
+      private double getTravelRadians(PointUV point)
+      {
+         PointUV center = getCenter();
+         VectorUV startVector = getStart().subtract(center).asVector();
+         VectorUV pointVector = point.subtract(center).asVector();
+         double vectorProduct = startVector.u * pointVector.v - startVector.v * pointVector.u;
+         double scalarProduct = startVector.u * pointVector.u + startVector.v * pointVector.v;
+         double travel = Math.atan2(vectorProduct, scalarProduct);
+
+         if (!rightHandRule)
+         {
+            travel = -travel;
+         }
+         if (travel < 0.0D)
+         {
+            travel += FULL_TURN;
+         }
+         // Rounding just behind the start must not read as almost a full turn.
+         if ((travel < TRAVEL_TOLERANCE) || (FULL_TURN - travel < TRAVEL_TOLERANCE))
+         {
+            travel = 0.0D;
+         }
+
+         return travel;
       }
 
       public override bool hasMidpoint()
@@ -326,7 +407,8 @@
          VectorUV endVector = end.subtract(start).asVector();
          // Cross product of start-to-point with the chord start-to-end. Its sign tells which side
          // of the chord the point lies on, and that side must match the handedness. Points exactly
-         // on the chord line fail the test.
+         // on the chord line fail the test. That rejects both endpoints, and every point when start
+         // and end coincide; isWithinSweep accepts those.
          double vectorProduct = pointVector.u * endVector.v - pointVector.v * endVector.u;
          bool onArc;
 
@@ -360,6 +442,14 @@
 
          // Same center and the same two endpoints in either order; handedness is not compared.
          return ((start.Equals(otherStart)) && (end.Equals(otherEnd)) && (centersMatch)) || ((start.Equals(otherEnd)) && (end.Equals(otherStart)) && (centersMatch));
+      }
+
+      /// <summary>
+      /// true if the direction from the center to the point lies on the arc, both ends included.
+      /// </summary>
+      public bool isWithinSweep(PointUV point)
+      {
+         return getTravelRadians(point) <= getSweepRadians() + TRAVEL_TOLERANCE;
       }
 
       public override FigureXYZ mapToFigureXYZ(PlaneXYZ figurePlane)
@@ -414,6 +504,30 @@
          this.startHolder = startHolder;
          startHolder.setOwner(this);
          resetCachedData();
+      }
+
+      /// <summary>
+      /// Cuts the arc in the direction of the point and returns the two arcs in travel order. If the
+      /// point is at an end or outside the sweep, the only element is a copy of this arc.
+      /// </summary>
+      public Sequence splitAt(PointUV point)
+      {
+         Sequence pieces = new Array();
+         double travel = getTravelRadians(point);
+         double sweep = getSweepRadians();
+
+         if ((travel > 0.0D) && (travel < sweep - TRAVEL_TOLERANCE))
+         {
+            PointUV cut = getPointAtFraction(travel / sweep);
+            pieces.add(new CircularArcUV(getCenter(), getStart(), cut, rightHandRule));
+            pieces.add(new CircularArcUV(getCenter(), cut, getEnd(), rightHandRule));
+         }
+         else
+         {
+            pieces.add(copy());
+         }
+
+         return pieces;
       }
 
       public override void generateMeshData()
